The favourites tile on the home screen quietly stops after eleven runners. Anyone following more than that sees a list that looks complete, with nothing telling them that others were left out. The cut-off is also fixed inside the tile, so a screen with less room cannot ask for fewer rows.

When favourites are left out, the tile should end with a short line giving how many were not shown. Tapping that line should open the full favourites screen, as the button does. Callers should be able to choose how many rows the tile shows, and today's limit of eleven should stay the default.

Today `SetUp` walks the favourites list with a counter `cpt`. It checks `if (cpt > 10) break;` before building each row, so at most eleven runners get a row: `cpt` values 0 through 10, then the loop breaks at 11. The comment above the check states this. Whatever comes after the eleventh runner is dropped, and nothing on screen says so. The heading shows `loadingNextTimesFav` and the rows look like a complete list. A user with fourteen favourites sees eleven rows and may think three runners fell off the list.

The limit is also a bare literal inside the loop. The tile is built from a fragment that calls `new FavTileView(activity)`, then `Init()`, then `SetUp(favs)`. The caller has no way to ask for a shorter tile, and a maintainer reading `10` has to work out that it means eleven rows. I want the limit to be a named value that callers can adjust, and I want a visible sign when the limit cuts the list short.

For the limit, I add an optional parameter to `SetUp`, `int maxRows = DefaultMaxRows`, with `DefaultMaxRows` an internal constant set to 11. The existing `view.SetUp(favs)` call keeps compiling and keeps showing eleven rows. The loop check becomes `if (cpt >= maxRows) break;`. Because `cpt` is incremented only after a row is added, this check lets exactly `maxRows` rows through. With the default of 11, `cpt >= 11` breaks at the same point as `cpt > 10`, so current behaviour is the same. The comment above the check has to be rewritten, because it describes the literal bound.

I considered a settable field or property for the limit, filled in `Init` or before `SetUp`. That would add another ordering rule to a class that already depends on callers running `Init` first. The limit only matters while `SetUp` builds rows, so a parameter keeps it where it is used and needs no new state.

A limit below one makes no sense for this tile. It would produce a heading with no rows even when favourites exist, and with the footer it would show a bare count. I reject it at the top of `SetUp` with an `ArgumentOutOfRangeException` naming the parameter, before any view is touched. `System` is already imported, so no new using is needed. Clamping silently to one would hide a caller's mistake, so I throw instead. An empty favourites list with a valid limit still takes the existing no-favourite branch unchanged.

For the missing runners, after the loop the number left out is `favs.Count - cpt`. When the loop breaks, `cpt` equals `maxRows`. When it runs to the end, `cpt` equals `favs.Count`. The difference is therefore zero in the normal case and positive only when the cap cut the list. Only then do I append one more full-width row to `favsInfosOverviewLinearLayout`. I place this inside the `else` branch, after the `foreach`, so the empty-list placeholder path is unaffected.

The text of that row needs care. The heading and placeholder texts in this class come from resources, and I cannot add a localised sentence from this class. A plain `+3` style label needs no translation and reads naturally under a list. So the row shows `$"+{hiddenCount}"`, centred like the no-data placeholder and in italic to set it apart from the bold runner names. If a localised phrase is wanted later, it can replace the interpolated text without changing anything else.

Making that row tappable costs almost nothing, because `MoreFavs` already opens `FavFragment` in `main_fl` and pushes the "Home" back-stack entry. I mark the TextView `Clickable` and subscribe `MoreFavs` to its `Click`. The handler ignores `sender`, so it behaves the same whether the button or the count row triggered it. Back still returns to the home screen as before.

I build the footer in a small private helper. `SetUp` is already long and nests several layouts per runner, and the footer is a separate concern. The helper takes the hidden count and returns the ready TextView. It reuses the shared `fullWidthLinearLayoutParameters`, as every other full-width child here does. It is not exposed, so nothing outside the class gains a new dependency.

Take fourteen favourites and a call to `SetUp(favs)`. Today the tile shows eleven runner rows and nothing else. With the new lines it shows the same eleven rows, then a centred "+3" that opens the favourites screen when tapped. With `SetUp(favs, 5)` and the same list, it shows five rows followed by "+9". With three favourites and the default limit, the loop runs to the end, `cpt` is 3, the hidden count is 0 and no footer appears, exactly as today. With exactly eleven favourites and the default limit, `cpt` reaches 11 at the natural end of the loop and again no footer appears. This boundary is worth pinning down, because an off-by-one would show a misleading "+0".

One behaviour I leave alone: each call to `SetUp` appends to the existing container rather than replacing its contents, as the doc comment already says. A second call would therefore add a second footer after the second batch of rows. That is consistent with the append contract, and changing it would be a separate decision. I keep the doc comment's statement about appending and add a sentence describing the limit, the footer and the exception.

The file-level comment says the tile lists favourites "one row each". That stays true for the runners shown, but it no longer tells the whole story once rows can be capped and a count can follow. I reword the opening sentence to say the tile shows up to a set number of rows, followed by a count of the rest that opens the full screen.

The one signature change is the optional parameter, and the only new member visible to other classes is the internal constant. Existing callers therefore get the same result as today, plus the footer when they have more than eleven favourites. That footer is the visible difference the task asks for. The heading text, the per-row layout, the day-name lookup and the ranking fallback are untouched.

Tests should pin down a few cases. The footer is absent when `favs.Count` is at or below the limit, including exactly at it. Its text is "+N" with N being `favs.Count - maxRows` when the list is cut. The default limit still yields eleven rows. A limit of zero or below throws before any view is added. And tapping the footer performs the same fragment replacement as the button.

@@ -1,6 +1,7 @@
 /*
- * Builds a tile that lists the user's favourite runners for the current event, one row each with
- * the runner's name and Doss, their latest recorded passage and their ranking. Init inflates the
+ * Builds a tile that lists the user's favourite runners for the current event, up to a set number
+ * of rows, each with the runner's name and Doss, their latest recorded passage and their ranking,
+ * followed by a count of the favourites left out that also opens the full list. Init inflates the
  * tile layout and wires its button, and must run before SetUp fills the list or GetView returns
  * the inflated view. That view is created without a parent, so the caller has to attach it. Each
  * row's passages come from the shared database, looked up by the activity's event id and the
@@ -47,6 +48,11 @@
         private LinearLayout favsInfosOverviewLinearLayout;
         private Button moreFavsBtn;
 
+        /// <summary>
+        /// Number of runner rows SetUp shows when the caller does not ask for another limit.
+        /// </summary>
+        internal const int DefaultMaxRows = 11;
+
         public FavTileView(Context act) : base(act)
         {
             activity = act as MainEvtActivity;
@@ -70,10 +76,14 @@
 
         /// <summary>
         /// Favourites are shown in list order, and each call appends rows to the existing
-        /// container.
-        /// </summary>
-        public void SetUp(List<Runner> favs)
-        {
+        /// container. At most maxRows runners get a row; when more favourites exist, a closing
+        /// row gives how many were left out. maxRows must be at least 1.
+        /// </summary>
+        public void SetUp(List<Runner> favs, int maxRows = DefaultMaxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be shown.");
+
             // An empty list shows the no-favourite heading and a single centred placeholder.
             if (favs.Count == 0)
             {
@@ -94,9 +104,10 @@
                 int cpt = 0;
                 foreach (Runner r in favs)
                 {
-                    // cpt counts rows already added and is checked before adding, so at most 11
-                    // runners are shown: rows for cpt 0 through 10, then the break at 11.
-                    if (cpt > 10) break;
+                    // cpt counts rows already added and is checked before adding, so at most
+                    // maxRows runners are shown: rows for cpt 0 through maxRows - 1, then the
+                    // break at maxRows.
+                    if (cpt >= maxRows) break;
 
                     List<Point> points = DroidServiceProvider.Instance.Database.GetPoints(activity.Evt.EvtId, r.Doss).ToList();
                     // Picks the latest real passage, the last point not flagged isPrev that has a
@@ -181,7 +192,31 @@
 
                     cpt++;
                 }
+
+                // cpt now holds the number of rows shown, so anything beyond it was cut by the
+                // limit and is announced instead of being dropped silently.
+                int hiddenCount = favs.Count - cpt;
+                if (hiddenCount > 0)
+                    favsInfosOverviewLinearLayout.AddView(BuildHiddenFavsRow(hiddenCount));
             }
+        }
+
+        /// <summary>
+        /// Builds the closing row that tells how many favourites did not fit in the tile, such as
+        /// "+3"; tapping it opens the full favourites screen, like the button.
+        /// </summary>
+        private TextView BuildHiddenFavsRow(int hiddenCount)
+        {
+            TextView hiddenFavsTextView = new TextView(activity)
+            {
+                LayoutParameters = fullWidthLinearLayoutParameters,
+                Text = $"+{hiddenCount}",
+                Gravity = GravityFlags.Center,
+                Clickable = true
+            };
+            hiddenFavsTextView.SetTypeface(Typeface.Default, TypefaceStyle.Italic);
+            hiddenFavsTextView.Click += MoreFavs;
+            return hiddenFavsTextView;
         }
 
         void MoreFavs(object sender, EventArgs e)
